The combat tests mostly check steering in one direction only. The mouse test looks at just one side of the screen, and roll is tested only with a positive Horizontal axis. Align is tested only against roll spin. The roll and thrust checks compare angles, so a ship that never moves would still pass them. Nothing checks that the ship holds still inside the dead zone, that axis input leaves other players' ships alone, that controls do nothing while dead, or that the respawned ship answers the mouse. A sign error or lost binding could pass unnoticed. The tests should cover both directions, fail when there is no motion, and follow the controls through death and respawn.

The fixture hosts one ship at (0,500,150) looking down +z at the Target and drives it with simulated input. The steering tests are narrow, though. The mouse test moves the pointer to (300, 200) and checks that the spin points away from up and toward right, which the comment reads as "left of centre yaws about -up, above it pitches about +right". That covers one quadrant only. If the code took an absolute value of the offset, or clamped it to one sign, the test would still pass.

Roll has the same gap. HorizontalRollsAndAlignSlowsTheSpin sets Horizontal to 1 and asserts that the angle between angularVelocity and transform.forward is 0 to precision 1. Nothing sets the axis to -1. A roll that ignores the sign of the axis would go unseen.

There is a second weakness in that roll assertion, and in the thrust assertion of VerticalThrustsAlongTheViewOnlyOneWay. Both compare directions with Vector3.Angle. Unity's Vector3.Angle returns 0 when either vector is zero, and the stub probably does the same. So if the ship never spun or never moved, Assert.Equal(0, Vector3.Angle(...), 1) would see 0 against 0 and pass. Take an unbound Horizontal axis: angularVelocity stays (0,0,0), the angle is 0, and the roll's angle check passes today. Once the test also requires the magnitude to be above zero, that run fails, which is what the test's name claims to check.

The dead-zone test checks that the gun tracks the aim at (562, 334) and that "Tracking" shows. It never checks that the ship itself stays put while the gun tracks. The neighbouring test says the mouse turns the ship "past the dead zone". Inside it, the ship should therefore have no spin after the 20 frames. Asserting Near(Vector3.zero, ship.rigidbody.angularVelocity) right after the Tracking check pins that down.

For the mirrored mouse case, I keep to coordinates the file already uses. (562, 334) is the point the dead-zone test aims at. Reflecting (300, 200) through it gives (824, 468). That point is 262 right and 134 below, the same offsets as before with the signs flipped. Since (300, 200) is past the dead zone on one side, (824, 468) is the natural candidate on the other, if the zone is centred near that point, which the dead-zone test suggests. The assertions flip as well: the spin should lie within 90 degrees of up and more than 90 from right. A zero spin still fails here, because the angle to right would be 0, not above 90.

Moving the mouse and stepping one frame to read the spin now happens in the first mouse test, in the mirrored one and after respawn. So I add a small helper next to Fire that takes the player object and the screen point, moves the mouse, runs one frame and returns that player's angularVelocity. It needs the player as an argument because after respawn the constructor's ship is gone and the new one comes from the Player tag. The first test then calls it with (ship, 300, 200). That does exactly what its three lines did before, and every assertion in it stays.

The negative roll test sets Horizontal to -1, runs 10 frames and asserts the angle to forward is 180 with precision 1. Under xUnit's rounding the measured angle must therefore be at least 179.95 degrees. No magnitude check is needed there, because a zero spin gives 0, not 180.

Align is tested only after a roll. A mouse turn spins the ship about up and right, not forward. If align only damped the forward component, the existing test would still pass. So a new test spins the ship with the mouse at (300, 200) for 10 frames. It then moves the pointer to (562, 334) inside the dead zone so the mouse stops adding spin, records the magnitude, holds Align for 10 frames and requires the spin to fall below half. That is the same threshold the roll test uses, so the two cases compare directly.

The first mouse test already shows that the host's mouse leaves Bob's ship alone. Nothing does the same for the axes or Align. A test that places Bob behind the host at (0,500,100), holds Vertical and Horizontal at 1 and presses Align for five frames fills that gap. It asserts the host's ship gained velocity and Bob's ship has neither velocity nor spin. The host thrusts forward, away from Bob, so the two ships should not touch in those frames. I do not assert anything about the host's spin there, since Align is held at the same time and damps it.

Death is the case where controls should stop mattering. After the wreck appears and "Respawn in 5" shows, I put the mouse in the dead zone, hold Vertical at 1, fire weapon 1 and run five frames. No Laser(Clone) should exist and "Tracking" should not show. No ship may fire or track while the player is dead. I release Vertical again afterwards so it cannot push the respawned ship.

Those five frames fall inside the respawn timing, and that timing must not loosen. Today the test runs 50 frames, then 215 more, and checks that RESPAWN is absent at frame 265 after death. It then runs 10 more and clicks at frame 275. With the five dead frames, the 215 becomes 210 so the absence check still lands on 50 + 5 + 210 = 265, and the click still comes at 275. I update the comment's arithmetic to match.

After the click, the test already asserts a single Player-tagged object and that the orbit and the wreck are gone. I then take that object and steer it with the helper at (300, 200). I apply the same two angle checks as the first mouse test, relative to the new ship's own up and right. A respawned ship whose input is not wired would fail there. Checking relative to its own transform means its spawn position and facing do not matter.

I also considered checking that thrust follows the view after a turn. The ship keeps spinning while it thrusts, though, so the velocity would be spread over several headings. An exact angle check would fail and a loose one would prove little. The same goes for a countdown check such as "Respawn in 4": the frames do not show the frame length, so any frame count I chose would be a guess.

The header comment lists what the class checks. It now has to mention both steering directions, rolling either way with align, the gun tracking without turning, the dead controls and the responsive respawn. I rewrap it in the same style. No existing assertion is dropped or weakened: the first mouse test keeps all its checks through the helper, and the respawn timing assertions land on the same frames.

@@ -1,9 +1,10 @@
 /*
  * Drives a hosted ship frame by frame through simulated mouse, axis and key input and checks
- * combat: steering and thrust, gun tracking, weapon firing and the refire wait, laser damage,
- * piercing and burn marks, rail hits, crash damage, and death, the wreck orbit and respawn. xUnit
- * builds a new instance for each fact, so every test starts from the ship that the constructor
- * places.
+ * combat: steering to either side of the screen and thrust, rolling either way and aligning,
+ * gun tracking without turning, weapon firing and the refire wait, laser damage, piercing and
+ * burn marks, rail hits, crash damage, and death, the wreck orbit, controls that do nothing
+ * while dead and respawn into a ship that answers them. xUnit builds a new instance for each
+ * fact, so every test starts from the ship that the constructor places.
  */
 using UnityEngine;
 using Xunit;
@@ -22,12 +23,17 @@
 		Key("Fire1");
 	}
 
+	/// <summary>Moves the mouse to a screen point and returns the player's spin one frame later.</summary>
+	Vector3 SpinAt(GameObject player, int x, int y) {
+		Input.MoveMouse(x, y);
+		Frames(1);
+		return player.rigidbody.angularVelocity;
+	}
+
 	[Fact]
 	public void TheMousePastTheDeadZoneTurnsTheShipButNotAnotherPlayers() {
 		GameObject other = Other("Bob", new Vector3(0, 500, 100), Quaternion.identity);
-		Input.MoveMouse(300, 200);
-		Frames(1);
-		Vector3 spin = ship.rigidbody.angularVelocity;
+		Vector3 spin = SpinAt(ship, 300, 200);
 		// Left of centre yaws about -up, above it pitches about +right.
 		Assert.True(Vector3.Angle(spin, ship.transform.up) > 90);
 		Assert.True(Vector3.Angle(spin, ship.transform.rotation * Vector3.right) < 90);
@@ -36,12 +42,26 @@
 	}
 
 	[Fact]
+	public void TheMouseRightOfCentreAndBelowItTurnsTheShipTheOtherWay() {
+		// (824, 468) lies as far from (562, 334), the point the dead-zone test aims at, as
+		// (300, 200) does, but on the opposite side, so both turns flip.
+		Vector3 spin = SpinAt(ship, 824, 468);
+		// Right of centre yaws about +up, below it pitches about -right. A zero spin fails the
+		// second check, since its angle to anything is 0.
+		Assert.True(Vector3.Angle(spin, ship.transform.up) < 90);
+		Assert.True(Vector3.Angle(spin, ship.transform.rotation * Vector3.right) > 90);
+		Assert.False(Shows("Tracking"));
+	}
+
+	[Fact]
 	public void VerticalThrustsAlongTheViewOnlyOneWayAndTheParticlesFaceTheMotion() {
 		Input.SetAxis("Vertical", -1);
 		Frames(5);
 		Near(Vector3.zero, ship.rigidbody.velocity);
 		Input.SetAxis("Vertical", 1);
 		Frames(5);
+		// The angle to a zero velocity is 0, so the ship must be seen to move at all.
+		Assert.True(ship.rigidbody.velocity.magnitude > 0);
 		// With precision 1, xUnit rounds both values to one decimal, so the angle must be under
 		// 0.05 degrees.
 		Assert.Equal(0, Vector3.Angle(ship.rigidbody.velocity, Camera.main.transform.forward), 1);
@@ -53,12 +73,48 @@
 	public void HorizontalRollsAndAlignSlowsTheSpin() {
 		Input.SetAxis("Horizontal", 1);
 		Frames(10);
+		// The angle to a zero spin is 0, so the ship must be seen to spin at all.
+		Assert.True(ship.rigidbody.angularVelocity.magnitude > 0);
 		Assert.Equal(0, Vector3.Angle(ship.rigidbody.angularVelocity, ship.transform.forward), 1);
 		Input.SetAxis("Horizontal", 0);
 		float spin = ship.rigidbody.angularVelocity.magnitude;
 		Input.Press("Align");
 		Frames(10);
 		Assert.True(ship.rigidbody.angularVelocity.magnitude < spin / 2);
+	}
+
+	[Fact]
+	public void NegativeHorizontalRollsTheOtherWay() {
+		Input.SetAxis("Horizontal", -1);
+		Frames(10);
+		// With precision 1 the angle must be at least 179.95 degrees, which a zero spin is not.
+		Assert.Equal(180, Vector3.Angle(ship.rigidbody.angularVelocity, ship.transform.forward), 1);
+	}
+
+	[Fact]
+	public void AlignAlsoSlowsTheSpinThatTheMouseGives() {
+		Input.MoveMouse(300, 200);
+		Frames(10);
+		// Back inside the dead zone the mouse adds no more spin.
+		Input.MoveMouse(562, 334);
+		float spin = ship.rigidbody.angularVelocity.magnitude;
+		Assert.True(spin > 0);
+		Input.Press("Align");
+		Frames(10);
+		Assert.True(ship.rigidbody.angularVelocity.magnitude < spin / 2);
+	}
+
+	[Fact]
+	public void TheAxesAndAlignMoveOnlyTheHostsShip() {
+		// Bob sits behind the host, who thrusts forward, away from him.
+		GameObject other = Other("Bob", new Vector3(0, 500, 100), Quaternion.identity);
+		Input.SetAxis("Vertical", 1);
+		Input.SetAxis("Horizontal", 1);
+		Input.Press("Align");
+		Frames(5);
+		Assert.True(ship.rigidbody.velocity.magnitude > 0);
+		Near(Vector3.zero, other.rigidbody.velocity);
+		Near(Vector3.zero, other.rigidbody.angularVelocity);
 	}
 
 	[Fact]
@@ -69,6 +125,8 @@
 		float before = Vector3.Angle(gun.forward, -aim.direction);
 		Frames(20);
 		Assert.True(Shows("Tracking"));
+		// Only the gun follows the aim; the ship itself does not turn.
+		Near(Vector3.zero, ship.rigidbody.angularVelocity);
 		Assert.True(Vector3.Angle(gun.forward, -aim.direction) < before / 2);
 	}
 
@@ -171,14 +229,27 @@
 		Assert.Equal(0, Vector3.Angle(Camera.main.transform.forward, toWreck), 1);
 		Assert.True(Shows("YOU ARE DEAD."));
 		Assert.True(Shows("Respawn in 5"));
-		// After 50 + 215 = 265 frames from death, no RESPAWN button shows yet; by 275 frames it is
-		// there to click.
-		Frames(215);
+		// While dead, aiming, thrust and fire reach no ship: nothing is fired and no gun tracks.
+		Input.MoveMouse(562, 334);
+		Input.SetAxis("Vertical", 1);
+		Fire("1");
+		Frames(5);
+		Assert.Empty(Named("Laser(Clone)"));
+		Assert.False(Shows("Tracking"));
+		Input.SetAxis("Vertical", 0);
+		// After 50 + 5 + 210 = 265 frames from death, no RESPAWN button shows yet; by 275 frames
+		// it is there to click.
+		Frames(210);
 		Assert.False(Shows("RESPAWN"));
 		Frames(10);
 		Click("RESPAWN");
 		Frames(1);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Player"));
 		Assert.True(orbit == null && wreck == null);
+		// The new ship answers the mouse as the first one did, relative to its own facing.
+		GameObject reborn = GameObject.FindGameObjectsWithTag("Player")[0];
+		Vector3 spin = SpinAt(reborn, 300, 200);
+		Assert.True(Vector3.Angle(spin, reborn.transform.up) > 90);
+		Assert.True(Vector3.Angle(spin, reborn.transform.rotation * Vector3.right) < 90);
 	}
 }
